When the local bundle check goes wrong, the Unity console says almost nothing useful. A missing bundle is reported only by its remapped name, with no hint of which listed bundle depends on it. A manifest that is not loaded goes unmentioned if the caller passed no fail callback, and a check that is switched off looks just like one that passed. The console should show how many bundles are checked, what is missing and why it is needed, how the check ended, and whether a loader takes over. Results, callbacks and exception texts must stay as they are.

The job of this class is to answer one question: are all the bundles I need already here? It widens filesToLoad with dependencies, walks the list, and either calls OnFileLoaded or passes an exception to DownloadContentFail. None of these stages writes anything to the console itself, so whoever looks into a failed start has only the exception to go on, and only if somebody surfaces it.

The weakest spot is the missing bundle. The exception is formatted from fileBundleName, which is what RemapVariantName returns for the list entry. If the remap changes the name, the entry as listed is lost. If the entry came in as a dependency, the link to the bundle that depends on it is lost too, because bundleDepedencies is one shared list filled by every file in turn. By the time the walk reaches a dependency, nothing records where it came from.

Two other outcomes are quiet in a more misleading way. In the manifest branch, the only report hangs on onFail being non-null, so a caller without that callback sees a process that simply never starts. In DownloadNextFile, the condition combines the index bound with NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA. When the flag is false the else branch calls PostDownloading exactly as it does at the end of a full walk, and nobody can tell a verified set of bundles from an unverified one.

To recover the origin of a dependency, I record it while it is still known, right after GetAssetBundleDependencies returns for a given file. I go through the whole shared list and store the current file for each name that has no owner yet. Comparing the list length before and after the call would be cheaper, but the list is passed by ref, so the callee is free to replace or reorder it. Looking up each name depends on neither. The cost is a repeated scan of a list of bundle names, which is probably short and happens once per start.

Only the first owner is kept. If two listed bundles share a dependency, the message names the one that brought it in first, and says so with the words "first needed by". Listing every owner would be fuller, but one name is enough to begin the search, and the message stays on one readable line.

Take filesToLoad holding "a", where "a" depends on "b" and "c", the remap leaves names alone, and "c" is absent. Today the only trace is the exception, "Failed to load asset bundle {c}. Asset bundle not found". With the new logging the console first shows "[BundleDownloader] Checking 3 bundles: 1 listed, 2 added as dependencies." Then, assuming OnFileLoaded moves the index on by one each time, it shows "[BundleDownloader] Bundle 3 of 3 is missing: c, first needed by a." The exception itself is still built with the same text and handed over in the same way.

Now take the same list with the global flag off. Today PostDownloading runs straight away and leaves no sign that nothing was looked at. With the new logging the console reads "[BundleDownloader] Check skipped for 3 of 3 bundles, NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA is off." I can work this out from the numbers alone: the else branch is reached either because the index has arrived at the count or because the flag is false, so a positive remainder can only mean the flag. I log it at the ordinary level, since switching the check off is a deliberate setting and not a fault.

For a walk that does reach the end, I count found bundles separately instead of printing fileLoadedCount. What DownloadContentFail does with the index belongs to the base downloader, and it still has to be checked whether it can move on past a missing file. If it can, a count of files actually found gives "2 of 3", whereas the index would claim all three. The counter goes up just before OnFileLoaded, because that call probably leads into the next step and perhaps into the final message before it returns.

State has to be reset for each run. DownloadFiles clears the owners and the counter before it gathers anything, so a second run does not inherit the first one's figures. The list itself is different: it keeps the dependencies appended earlier, so on a rerun they count as already there. That is why the opening message says "listed" and not "requested". An empty list needs no special handling and ends with "0 of 0 bundles found".

The hand-off gets a line as well. When Loader passes Unity's object check, the console names it just before StartLoading runs; otherwise it says that no usable loader is set. I avoid claiming that the field was left empty, because the same check also fails for a loader that has been destroyed. Both are ordinary messages, as working without a loader is a legitimate setup.

I considered putting the extra detail into the exception message instead. That would reach callers through the fail callback, but some of them may compare or display that text, and it would do nothing for the skipped check or for a missing callback. I also considered a line for each bundle found, and decided against it: a long list would bury the one entry that matters, and the total already covers the good case. Only the missing bundle and the unloaded manifest are logged as errors.

Tests should pin down the missing dependency with its owner, an entry whose name the remap changes, the flag turned off, and a null onFail with no manifest loaded. They should also confirm that the exception text is untouched and that a second run starts its counts afresh. Unity's test framework fails a test on an unexpected error log, so any existing test that goes through either failure path probably needs to expect the new message. That is the one side effect I would point out to anyone working around this class.

@@ -19,6 +19,14 @@
         [SerializeField]
         protected PlayliveBundleBaseLoader Loader;
 
+        private const string LogTag = "[BundleDownloader] ";
+
+        // Diagnostics only: maps each dependency to the first file that brought it in.
+        private readonly Dictionary<string, string> dependencyOwners = new Dictionary<string, string>();
+
+        // Diagnostics only: bundles found locally during the current walk.
+        private int foundBundleCount = 0;
+
         public override long DownloadSize
         {
             // Reports zero no matter how many files are queued.
@@ -33,6 +41,9 @@
 
             if (!Utility.IsPlatformManifestLoaded())
             {
+                Debug.LogError(LogTag + "Platform manifest is not loaded, the bundle check is not started."
+                    + (onFail == null ? " No fail callback was given, so the caller is not told." : ""));
+
                 if (onFail != null)
                 {
                     // The callbacks are stored before this check, so onFail is both invoked here
@@ -49,12 +60,26 @@
         {
             System.Collections.Generic.List<string> bundleDepedencies = new System.Collections.Generic.List<string>();
 
+            // Drops the diagnostics of an earlier run.
+            int listedCount = filesToLoad.Count;
+            dependencyOwners.Clear();
+            foundBundleCount = 0;
+
             foreach (string d in filesToLoad)
             {
                 // One shared list gathers the dependencies of every file. For example, filesToLoad
                 // ["a"] with a depending on ["b","c"] becomes ["a","b","c"], and the Contains
                 // check adds a dependency shared by two files only once.
                 AssetBundleManager.Instance.GetAssetBundleDependencies(d, ref bundleDepedencies);
+
+                // The shared list does not tell where a name came from, so note it here.
+                foreach (string dependency in bundleDepedencies)
+                {
+                    if (!dependencyOwners.ContainsKey(dependency))
+                    {
+                        dependencyOwners.Add(dependency, d);
+                    }
+                }
             }
             foreach (string d in bundleDepedencies)
             {
@@ -63,6 +88,9 @@
                     filesToLoad.Add(d);
                 }
             }
+            Debug.Log(string.Format("{0}Checking {1} bundles: {2} listed, {3} added as dependencies.",
+                LogTag, filesToLoad.Count, listedCount, filesToLoad.Count - listedCount));
+
             // Restarts the walk at index zero.
             fileLoadedCount = 0;
             DownloadNextFile();
@@ -81,7 +109,12 @@
             {
                 // Unity's object bool check skips a null or destroyed Loader; calling StartLoading
                 // without arguments gives it no success callback.
+                Debug.Log(string.Format("{0}Handing over to loader {1}.", LogTag, Loader));
                 Loader.StartLoading();
+            }
+            else
+            {
+                Debug.Log(LogTag + "No usable bundle loader is set, nothing is started after the check.");
             }
         }
 
@@ -91,13 +124,19 @@
             // once.
             if (fileLoadedCount < filesToLoad.Count && Globals.NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA)
             {
-                string fileBundleName = AssetBundleManager.Instance.RemapVariantName(filesToLoad[fileLoadedCount]);
+                string listedName = filesToLoad[fileLoadedCount];
+                string fileBundleName = AssetBundleManager.Instance.RemapVariantName(listedName);
                 if (FENVALIN2017NoPlaylive.IsAssetBundleExist(fileBundleName))
                 {
+                    // Counted first, as OnFileLoaded may already continue the walk.
+                    foundBundleCount++;
                     OnFileLoaded();
                 }
                 else
                 {
+                    Debug.LogError(string.Format("{0}Bundle {1} of {2} is missing: {3}.",
+                        LogTag, fileLoadedCount + 1, filesToLoad.Count, DescribeBundle(listedName, fileBundleName)));
+
                     // The doubled braces print literal braces, so bundle "ui" gives "Failed to
                     // load asset bundle {ui}. Asset bundle not found".
                     DownloadContentFail(new InvalidOperationException(string.Format("Failed to load asset bundle {{{0}}}. Asset bundle not found", fileBundleName)), null);
@@ -105,8 +144,40 @@
             }
             else
             {
+                LogCheckFinished();
                 PostDownloading();
             }
         }
+
+        private string DescribeBundle(string listedName, string bundleName)
+        {
+            string description = bundleName;
+            if (listedName != bundleName)
+            {
+                description += " (listed as " + listedName + ")";
+            }
+
+            string owner;
+            if (dependencyOwners.TryGetValue(listedName, out owner))
+            {
+                description += ", first needed by " + owner;
+            }
+            return description;
+        }
+
+        private void LogCheckFinished()
+        {
+            // Files are left over here only when the global flag switches the check off.
+            int skippedCount = filesToLoad.Count - fileLoadedCount;
+            if (skippedCount > 0)
+            {
+                Debug.Log(string.Format("{0}Check skipped for {1} of {2} bundles, NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA is off.",
+                    LogTag, skippedCount, filesToLoad.Count));
+                return;
+            }
+
+            Debug.Log(string.Format("{0}Check finished: {1} of {2} bundles found.",
+                LogTag, foundBundleCount, filesToLoad.Count));
+        }
     }
 }
